Once a player presses play on the online select screen, there is no way to back out and stay there. The only way out is leaving the game, which drops the player back to the main menu. Worse, a lobby that was still being joined or created when the player left can still arrive afterwards and pull them into it. The select screen needs a cancel action that stops a search, or leaves a lobby whose round has not started yet. It should briefly say that the search was cancelled, and any lobby that turns up late should be left again at once.

Today a search starts in StartSearch, which calls ResetLobbyState, sets ClientState.SearchingLobby and requests the lobby list. From there the state goes to EnteringLobby or, through OnGameNotFound, to CreatingLobby. When Steam answers, OnLobbyEnter runs. It only checks that steamNetwork exists and that the version matches, then sets everything up: it draws or takes the seed, publishes lobby data, sets WaitingForOpponent and, for the owner, starts searchTimer. Nothing in that path asks whether the player still wants the lobby. The public ways out are LeaveGame, which disables input and fades to the menu, and CreateLocalGame, which switches to local play. Neither is a "stop searching" button on the online screen.

That gives two needs. First, a public entry point the select screen can wire to a cancel button. Second, a guard against answers still in flight. OnGameNotFound already returns unless the state is SearchingLobby or EnteringLobby, so after a reset to None a late "not found" is harmless. A late lobby enter is not: OnLobbyEnter would take the player into a lobby they walked away from, and for a freshly created one would make them owner with a running search countdown.

I'll add CancelSearch next to OnGameNotFound, plus a read-only CanCancelSearch property the screen can use to show or hide the button. The property is true only with Steam present, no start begun (gameStarting false), and a state other than None. That covers SearchingLobby, EnteringLobby, CreatingLobby and WaitingForOpponent. A started or finished round has gameStarting set, so the property is false there, and LeaveGame stays the way out of a round. CancelSearch returns when the property is false, so pressing cancel twice or with nothing going on does nothing.

The body calls ResetLobbyState, which stops the three timers, leaves the lobby if valid, closes P2P sessions, clears members and sets the state back to None. That is exactly the teardown needed, and it already runs before every search and join. I don't write a second, narrower teardown.

For late answers I considered making OnLobbyEnter refuse to run when the state is None. That leans on state alone, and OnLobbyEnter is probably also driven directly by tests that check CurrentSeed, so it could break callers that enter without a search. Instead I'll add a dedicated searchCancelled flag. CancelSearch sets it after the reset, and ResetLobbyState clears it with the other flags. StartSearch and JoinLobby both begin with ResetLobbyState, so a new search or an accepted invite clears it. OnLobbyInvite resets too. While the flag is set, OnLobbyEnter calls steamNetwork.LeaveLobby and returns before touching seed, member data, state or timers. The flag stays set until the next reset, which is harmless because nothing else reads it.

One assumption needs checking. The lobby list result probably joins through the network layer directly rather than through this class's JoinLobby, since JoinLobby here is reached from the invite callback. If a list result did go through JoinLobby, its reset would clear the flag and the search would resume. I expect that path not to exist, but it is the first thing to confirm.

For feedback, I'll reuse errorText and errorUntil. CancelSearch sets the text "SEARCH CANCELLED" and an expiry of Time.time + ErrorTime, after the reset, because ResetLobbyState nulls errorText. I skip ShowErrorMessage because it logs a warning and would reset a second time. A cancel is not a fault. The status line presumably gives that slot priority until it expires and then clears it, so no change to CurrentStatus is needed. The doc comment on ErrorTime, which calls it the lifetime of an error, gets widened to include the cancel notice.

Example one: the player presses play, no lobby is listed, and the state is CreatingLobby when they press cancel. Today, their only exit is LeaveGame to the menu. The created lobby then arrives as OnLobbyEnter(-1, true), the player draws a seed such as 52811, becomes owner, publishes Seed, Version and PlayNow "False", and starts a 15-second search while sitting on the menu. With the change, the state goes to None and the status shows "SEARCH CANCELLED" for 3 seconds. The late OnLobbyEnter leaves that lobby at once, currentSeed stays -1, and the select screen stays up.

Example two: the player is owner in WaitingForOpponent with one other member and searchTimer counting. Cancel stops searchTimer, leaves the lobby and closes P2P. The other member then probably sees an ordinary MemberLeft from an owner, takes over and restarts the countdown, as it would for any owner who leaves. Pressed a second time, CanCancelSearch is false because the state is None, and nothing happens.

A test should run StartSearch, then CancelSearch, then OnLobbyEnter(4242, true). It should pin that CurrentSeed stays -1 and CanCancelSearch reads false. A second case should cancel and then StartSearch again, checking that a following OnLobbyEnter(4242, true) is accepted and CurrentSeed becomes 4242. That shows the flag is cleared by the reset. A third case should check that CancelSearch does nothing once IsStartingGame is true.

@@ -31,7 +31,7 @@
 	/// All in seconds. SearchTime is how long the owner waits before starting with whoever joined;
 	/// KickTime is how long a full lobby waits for members who are not ready; CreatingTime is the
 	/// gap between BeginGameStart and StartGame; ErrorTime is how long an error stays on the status
-	/// line.
+	/// line, and also how long the notice of a cancelled search stays there.
 	/// </summary>
 	const float SearchTime = 15f, KickTime = 10f, CreatingTime = 2f, ErrorTime = 3f;
 
@@ -59,6 +59,11 @@
 	/// from lobby data by the other members.
 	/// </summary>
 	bool isPlayNow, gameStarting, gameStarted, gameEnded;
+	/// <summary>
+	/// Set by CancelSearch and cleared by ResetLobbyState. While set, a lobby entered late, from a
+	/// search, join or create request sent before the cancel, is left again in OnLobbyEnter.
+	/// </summary>
+	bool searchCancelled;
 	/// <summary>
 	/// Members a Connect packet has gone to. HashSet.Add returns false for an entry that is already
 	/// there, so SendConnect sends at most once per member until the entry is removed.
@@ -98,6 +103,12 @@
 
 	public bool IsStartingGame { get { return gameStarting; } }
 
+	// True while a search, a join, a create or a lobby wait goes on and no start has begun.
+	public bool CanCancelSearch
+	{
+		get { return steamNetwork != null && !gameStarting && MultiplayerClientState.ClientState != ClientState.None; }
+	}
+
 	// Called once by GameEngine.Initialize after the platform is up.
 	public void Initialize()
 	{
@@ -162,11 +173,36 @@
 		steamNetwork.CreateLobby(ELobbyType.k_ELobbyTypePublic, 4);
 	}
 
+	// The online select screen's cancel button: stops a search, or leaves a lobby before its start,
+	// and stays on the screen.
+	public void CancelSearch()
+	{
+		// Only before a start has begun; once the seats are fixed the round is left through
+		// LeaveGame. With nothing going on there is nothing to cancel.
+		if (!CanCancelSearch)
+			return;
+		ResetLobbyState();
+		// Set after the reset, which clears it: a lobby still on its way then ends in
+		// OnLobbyEnter, which leaves it again. A late "not found" is already ignored in state None.
+		searchCancelled = true;
+		// The notice uses the error slot of the status line, without a warning in the log, and
+		// expires after ErrorTime.
+		errorText = "SEARCH CANCELLED";
+		errorUntil = Time.time + ErrorTime;
+	}
+
 	// In a lobby, created (seed -1: the owner draws one) or joined (the owner's seed).
 	public void OnLobbyEnter(int seed, bool publishMemberData)
 	{
 		if (steamNetwork == null)
 			return;
+		// A lobby that arrives after the search was cancelled is left at once; the seed, the
+		// lobby data and the state stay as the cancel left them.
+		if (searchCancelled)
+		{
+			steamNetwork.LeaveLobby();
+			return;
+		}
 		bool owner = steamNetwork.IamLobbyOwner;
 		string version = lobbyManager.GetLobbyData(LobbyDataKey.Version);
 		// An empty version is accepted; only a different, non-empty one makes the member leave.
@@ -260,7 +296,7 @@
 		// The flags, seed, error text and lists are cleared even without Steam. With Steam, the
 		// timers also stop, the lobby and all P2P sessions are closed, the members are dropped,
 		// the player count goes back to 4 and the state goes back to None.
-		gameStarting = gameStarted = gameEnded = isPlayNow = false;
+		gameStarting = gameStarted = gameEnded = isPlayNow = searchCancelled = false;
 		currentSeed = -1;
 		errorText = null;
 		pendingDeaths.Clear();
